Refreshing the categories does not check whether the selected primary and secondary categories still exist. If one is gone afterwards, rebuilding its parent path fails with an exception, and even a surviving selection keeps the details read before the refresh. After a refresh, both selections should match the refreshed tables. A vanished category should give way to its closest remaining parent, or be cleared if there is none, and the user should be told. A missing parent row should only shorten the path, and entering an unknown ID should leave the earlier selection fully intact.

The successful branch of RefreshCategories clears Message and reruns HandleCategoryChange and HandleSecondaryCategoryChange. The comment there promises that the lists, leaf flags and parent paths are read again from the refreshed tables. For the selected category itself that is only half true. Nothing in that branch stores a newly read row for the selected ID, so _drCategory and _drSecondaryCategory still hold rows fetched before the refresh. Whatever the handlers derive from those rows, probably the leaf flag and the published event, describes the old tables.

The worse case is a category that the refresh removes. GetParentCategoryTree starts from _selectedCategoryID, calls GetCategoryDetails and goes straight on to dr.Table. GetCategoryDetails is documented to return null when its table is null or empty, so a removed category gives a NullReferenceException in the middle of a refresh that has otherwise succeeded. The secondary branch is a copy of the same loop with the same flaw.

Take a primary selection of 30 with parent 20, where 20 has parent 10 and 10 is its own parent. The path is [10, 20, 30]. Suppose a refresh drops 30. Under the present lines _selectedCategoryID stays "30", the path collection is cleared, the first lookup returns null and the walk throws. Under the new lines the selection becomes "20", the path becomes [10, 20], and the message says that Category 30 no longer exists and that 20 is selected instead.

If the same refresh drops both 30 and 20, the selection lands on "10". If all three are gone, it becomes an empty string and the message says that the category has been cleared. Clearing is always a sound answer, but stopping at the closest surviving parent is kinder: the user is usually one level away from a suitable replacement and should not have to drill down from the root again. The fallback will usually not be a leaf, so the user most likely still has to choose, and the message makes that clear.

The parents of a removed category can no longer be found through its own row in the tables. The path collections are still good, though, because until the handlers rebuild them they hold the rows read before the refresh. Each of those rows carries CategoryParentId, the column the walk already relies on. So I read the candidates from there and do not assume any other column name in the details table.

FindRemainingParentCategory goes through the old path in its root-first order and remembers the last parent that can still be found. For [10, 20, 30] the parent IDs are 10, 10 and 20, so 20 wins when it exists and 10 wins otherwise. That costs a lookup for every row even when the closest parent is present. It only happens when a selection has vanished, and category paths are short, so I prefer the simple loop to an index walk that stops early.

The order inside RefreshCategories matters. Both selections have to be reloaded before either handler runs, because the handlers replace the paths that the fallback needs. The message has to come last, since the handlers probably reset Message as part of their own validity check, and the secondary one would then wipe out a notice about the primary. If both categories vanish, the two sentences are joined into one message so that neither hides the other.

I put the reload in one method with an isPrimary argument, in the same way GetParentCategoryTree already takes one. I considered assigning the fallback through the SelectedCategoryID setter, but the setter does nothing when the ID is unchanged, so a surviving category would keep its stale row. When the ID does change, the setter would run the handler once and the refresh would run it again. Writing the fields directly and then running each handler once from the refresh avoids both problems. The cost is that the refresh has to raise the property notification itself, and it does so only for an ID that really moved.

The setters have a related fault. They null _drCategory or _drSecondaryCategory before the lookup, and when the ID is unknown they keep the previous ID without its row. With "30" selected, setting "999" leaves _selectedCategoryID at "30" and _drCategory at null. Any handler that runs later then sees a category with no details. The new setters look the row up into a local variable and store the ID and the row together or not at all, so after "999" both still describe 30.

The rest of the setter contract holds. A blank value is still accepted and still stores a null row, the handler still runs only for an accepted value, and the change notification is still raised after a rejected one so that bound controls read the kept value back. An unknown ID is still refused without a message of its own; I am not changing that here, because the need is only for the earlier selection to stay whole.

The path walk needs protection even when the selected category survives. A refresh can leave 30 in place and lose 20, and the present loop throws at the second lookup. The new loop stops there and keeps what it has found, so the path shows [30]. A shortened path is honest about what the tables contain and leaves the selection usable. Since the two branches differ only in the starting ID and the collection, I fold them into one loop, so the check exists once.

One more situation deserves care. A refresh is probably also started automatically when a site has no categories stored yet, possibly while the secondary selection still belongs to the previous site. The reload handles that in the same way: the ID is looked up for _selectedSite, and if neither it nor any old parent exists there, the selection is cleared instead of throwing.

For callers the public surface keeps its shape. CreateListingViewModel drives the object through SetUser, SetSite, Initialize and UpdateItem, and the view reads SelectedSecondaryCategoryID; all of those signatures stay. What they can notice is that a selected ID may be different after a refresh, and a value UpdateItem writes later follows the new selection. That is the intended difference, because sending an ID that the refreshed tables no longer contain would probably be refused anyway.

Tests should pin down the refresh with 30 removed, with 30 and 20 removed, and with the whole branch removed, checking the ID, the path and the message each time. They should repeat one of these for the secondary category and cover both vanishing at once, where the message has to name both IDs. A surviving category whose LeafCategory value changes should have its new row in _drCategory. Finally, an unknown ID should leave both the ID and its row alone, and a missing parent should give a short path and no exception.

@@ -5,7 +5,8 @@
  * the row up for the current site, and each accepted change runs HandleCategoryChange or
  * HandleSecondaryCategoryChange. Those handlers reset the message, recompute the leaf flag, reload
  * the child list and the parent path, and publish an event on EventBus. UpdateItem later copies
- * the choices onto an ItemType.
+ * the choices onto an ItemType. RefreshCategories reads both selected categories again; one that
+ * no longer exists is replaced by its closest remaining parent, or cleared when there is none.
  */
 using System;
 using eBayAPIManager;
@@ -135,25 +136,19 @@
             set
             {
                 // A non-blank ID is stored only when GetCategoryDetails finds it for
-                // _selectedSite. Because _drCategory is reset before the lookup, after an unknown
-                // ID it stays null while the previous ID is kept. The change notice is still
-                // raised, so bound controls read the kept value back.
+                // _selectedSite. The ID and its row are stored together, so after an unknown ID
+                // both still describe the previous category. The change notice is still raised, so
+                // bound controls read the kept value back.
                 if (_selectedCategoryID != value)
                 {
-                    _drCategory = null;
-                    if(!String.IsNullOrWhiteSpace(value))
+                    bool isBlank = String.IsNullOrWhiteSpace(value);
+                    DataRow drCategory = isBlank ? null : GetCategoryDetails(_selectedSite, value);
+
+                    // A null, empty or whitespace ID is always accepted. It makes the handler
+                    // list the root categories and leaves the leaf flag false.
+                    if (isBlank || (drCategory != null))
                     {
-                        _drCategory = GetCategoryDetails(_selectedSite, value);
-                        if (_drCategory != null)
-                        {
-                            _selectedCategoryID = value;
-                            HandleCategoryChange();
-                        }
-                    }
-                    else
-                    {
-                        // A null, empty or whitespace ID is always accepted. It makes the handler
-                        // list the root categories and leaves the leaf flag false.
+                        _drCategory = drCategory;
                         _selectedCategoryID = value;
                         HandleCategoryChange();
                     }
@@ -170,20 +165,13 @@
             {
                 if (_selectedSecondaryCategoryID != value)
                 {
-                    // Follows the same rules as SelectedCategoryID: an unknown non-blank ID is not
-                    // stored, and a blank one is always stored.
-                    _drSecondaryCategory = null;
-                    if (!String.IsNullOrWhiteSpace(value))
+                    // Follows the same rules as SelectedCategoryID: an unknown non-blank ID leaves
+                    // the previous ID and row in place, and a blank one is always stored.
+                    bool isBlank = String.IsNullOrWhiteSpace(value);
+                    DataRow drCategory = isBlank ? null : GetCategoryDetails(_selectedSite, value);
+                    if (isBlank || (drCategory != null))
                     {
-                        _drSecondaryCategory = GetCategoryDetails(_selectedSite, value);
-                        if (_drSecondaryCategory != null)
-                        {
-                            _selectedSecondaryCategoryID = value;
-                            HandleSecondaryCategoryChange();
-                        }
-                    }
-                    else
-                    {
+                        _drSecondaryCategory = drCategory;
                         _selectedSecondaryCategoryID = value;
                         HandleSecondaryCategoryChange();
                     }
@@ -421,7 +409,8 @@
         #region Categories
         /// <summary>
         /// Refreshes the stored categories of the current site only, through a one-element
-        /// collection.
+        /// collection. On success both selections are brought in line with the refreshed tables,
+        /// and the user is told about each selected category that no longer exists.
         /// </summary>
         public void RefreshCategories()
         {
@@ -432,15 +421,73 @@
             if (useCaseResponse.IsSuccessful())
             {
                 Message = null;
+                // Both selections are reloaded before any handler runs, because the handlers
+                // rebuild the parent paths that are needed to replace a removed category.
+                String removedCategoryID = ReloadSelectedCategory();
+                String removedSecondaryCategoryID = ReloadSelectedCategory(false);
+
                 // Both handlers are rerun so that the lists, leaf flags and parent paths are read
                 // again from the refreshed tables.
                 HandleCategoryChange();
                 HandleSecondaryCategoryChange();
+
+                if (removedCategoryID != null)
+                {
+                    OnPropertyChanged("SelectedCategoryID");
+                }
+                if (removedSecondaryCategoryID != null)
+                {
+                    OnPropertyChanged("SelectedSecondaryCategoryID");
+                }
+
+                // Set last, because each handler clears Message.
+                if ((removedCategoryID != null) || (removedSecondaryCategoryID != null))
+                {
+                    String removedText = GetRemovedCategoryText(removedCategoryID) + " "
+                        + GetRemovedCategoryText(removedSecondaryCategoryID, false);
+                    Message = new ErrorMessageType(removedText.Trim());
+                }
             }
             else
             {
                 Message = new ErrorMessageType(useCaseResponse.GetFirstErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Reads the row of the selected category again. If the category no longer exists, the
+        /// selection moves to its closest remaining parent, or becomes empty when no parent is
+        /// left. Returns the ID of the removed category, or null when the selection is blank or
+        /// still exists. The caller must run the matching handler afterwards.
+        /// </summary>
+        String ReloadSelectedCategory(bool isPrimary = true)
+        {
+            String categoryID = isPrimary ? _selectedCategoryID : _selectedSecondaryCategoryID;
+            if (String.IsNullOrWhiteSpace(categoryID))
+            {
+                return null;
+            }
+
+            String removedCategoryID = null;
+            DataRow drCategory = GetCategoryDetails(_selectedSite, categoryID);
+            if (drCategory == null)
+            {
+                removedCategoryID = categoryID;
+                drCategory = FindRemainingParentCategory(
+                    isPrimary ? SelectedCategories : SelectedSecondaryCategories, out categoryID);
+            }
+
+            if (isPrimary)
+            {
+                _drCategory = drCategory;
+                _selectedCategoryID = categoryID;
+            }
+            else
+            {
+                _drSecondaryCategory = drCategory;
+                _selectedSecondaryCategoryID = categoryID;
+            }
+            return removedCategoryID;
         }
 
         void PopulateListOfStoreCategories()
@@ -556,7 +603,8 @@
         #region Category Handling
         /// <summary>
         /// Parent paths for the bound breadcrumb controls, with the root first and the selected
-        /// category last. GetParentCategoryTree rebuilds them.
+        /// category last. GetParentCategoryTree rebuilds them. Until then they keep the rows read
+        /// before a refresh, which FindRemainingParentCategory uses to replace a removed category.
         /// </summary>
         internal MyObservableCollection<DataRowView> SelectedCategories = new MyObservableCollection<DataRowView>();
         internal MyObservableCollection<DataRowView> SelectedSecondaryCategories = new MyObservableCollection<DataRowView>();
@@ -662,6 +710,28 @@
             return false;
         }
         /// <summary>
+        /// Describes what happened to a selected category that a refresh removed. Must be called
+        /// after the selection was reloaded. Returns an empty string when nothing was removed.
+        /// </summary>
+        private String GetRemovedCategoryText(String removedCategoryID, bool isPrimary = true)
+        {
+            if (removedCategoryID == null)
+            {
+                return String.Empty;
+            }
+
+            String kind = isPrimary ? "Category" : "Secondary Category";
+            String currentCategoryID = isPrimary ? _selectedCategoryID : _selectedSecondaryCategoryID;
+            if (String.IsNullOrWhiteSpace(currentCategoryID))
+            {
+                return String.Format("{0} {1} no longer exists for the selected site and has been cleared.",
+                    kind, removedCategoryID);
+            }
+            return String.Format("{0} {1} no longer exists for the selected site. Its closest remaining parent {2} is selected instead.",
+                kind, removedCategoryID, currentCategoryID);
+        }
+
+        /// <summary>
         /// The database response is not checked; only the returned table is used.
         /// </summary>
         DataTable GetAllRootCategories(SiteCodeType siteCode)
@@ -678,50 +748,63 @@
         /// Walks from the selected category up to its root, inserting each row at the front so the
         /// list ends root-first. The walk stops when a row's parent ID equals its own ID, or when
         /// the parent is blank, because Convert.ToString turns DBNull into "". For example, 30 with
-        /// parent 20, 20 with parent 10, and 10 with parent 10 give [10, 20, 30].
+        /// parent 20, 20 with parent 10, and 10 with parent 10 give [10, 20, 30]. If the row of 20
+        /// is missing from the tables, the walk ends there and the list is just [30].
         /// </summary>
         void GetParentCategoryTree(bool isPrimary = true)
         {
-            if (isPrimary)
-            {
-                SelectedCategories.Clear();
-
-                String workingCategoryID = _selectedCategoryID;
-                while (!String.IsNullOrWhiteSpace(workingCategoryID))
-                {
-                    DataRow dr = GetCategoryDetails(_selectedSite, workingCategoryID);
-                    // Wraps the first row of the lookup's table as a DataRowView so the breadcrumb
-                    // can bind to it.
-                    SelectedCategories.Insert(0, new DataView(dr.Table)[0]);
-
-                    String catParentID = Convert.ToString(dr["CategoryParentId"]);
-                    if (catParentID == workingCategoryID)
-                    {
-                        // found root top
-                        break;
-                    }
-                    workingCategoryID = catParentID;
-                }
-            }
-            else
-            {
-                SelectedSecondaryCategories.Clear();
-
-                String workingCategoryID = _selectedSecondaryCategoryID;
-                while (!String.IsNullOrWhiteSpace(workingCategoryID))
-                {
-                    DataRow dr = GetCategoryDetails(_selectedSite, workingCategoryID);
-                    SelectedSecondaryCategories.Insert(0, new DataView(dr.Table)[0]);
-
-                    String catParentID = Convert.ToString(dr["CategoryParentId"]);
-                    if (catParentID == workingCategoryID)
-                    {
-                        // found root top
-                        break;
-                    }
-                    workingCategoryID = catParentID;
-                }
-            }
+            MyObservableCollection<DataRowView> categoryPath = isPrimary ? SelectedCategories : SelectedSecondaryCategories;
+            String workingCategoryID = isPrimary ? _selectedCategoryID : _selectedSecondaryCategoryID;
+
+            categoryPath.Clear();
+            while (!String.IsNullOrWhiteSpace(workingCategoryID))
+            {
+                DataRow dr = GetCategoryDetails(_selectedSite, workingCategoryID);
+                if (dr == null)
+                {
+                    // no such row in the tables, keep the part of the path found so far
+                    break;
+                }
+                // Wraps the first row of the lookup's table as a DataRowView so the breadcrumb
+                // can bind to it.
+                categoryPath.Insert(0, new DataView(dr.Table)[0]);
+
+                String catParentID = Convert.ToString(dr["CategoryParentId"]);
+                if (catParentID == workingCategoryID)
+                {
+                    // found root top
+                    break;
+                }
+                workingCategoryID = catParentID;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the closest parent in a path read before a refresh that still exists for the
+        /// current site. The path is root-first, so the last parent found is the closest one. For
+        /// [10, 20, 30] the result is 20 if it exists, otherwise 10. When no parent is left, the
+        /// row is null and the ID is an empty string.
+        /// </summary>
+        DataRow FindRemainingParentCategory(MyObservableCollection<DataRowView> oldPath, out String categoryID)
+        {
+            DataRow found = null;
+            categoryID = String.Empty;
+            foreach (DataRowView oldCategory in oldPath)
+            {
+                String catParentID = Convert.ToString(oldCategory["CategoryParentId"]);
+                if (String.IsNullOrWhiteSpace(catParentID))
+                {
+                    // a root without a parent ID
+                    continue;
+                }
+                DataRow dr = GetCategoryDetails(_selectedSite, catParentID);
+                if (dr != null)
+                {
+                    found = dr;
+                    categoryID = catParentID;
+                }
+            }
+            return found;
         }
 
         /// <summary>
